The staff list that the UI shows comes from the last full list reply, and nothing refreshes it afterwards. When the server confirms that a staff member entered a position, had a skill upgraded or rerolled, had the boss upgrade applied, or was fired, the cached records still show the old position, skills and base id. Fired staff also stay in the list. Screens either show stale data or have to request the whole list again. Successful replies of these kinds should update the cached list, so it matches the server without another full request.

Today ReceiveStaffData is a pure decoder. Each case calls Read on a reader object, and case 3 also enqueues a fresh StaffEnter_Read. The only place that holds per-staff state is stafflist_Read.staffList, an array of StaffTemplate that case 1 fills from a full list reply. The UI iterates that array to draw the roster. The other replies decode into their own reader fields and never touch it. So after a fire reply, the fired staff are still in staffList and len still counts them. After an enter reply, the matching template still carries its old m_enterPos and m_state. The cause is simple: no code connects the incremental replies to the cached list.

I want a successful reply to be applied to the cached list right after it is decoded, inside ReceiveStaffData. That keeps the decoding order and the reader fields exactly as they are. The enter queue still receives its fresh object, staffFire_Read.fireStaffArray still holds what the server sent, and the extra step only adjusts StaffTemplate entries. Nothing on the wire changes, and no reader reads more or fewer bytes.

The replies have to be matched to templates by id. StaffTemplate identifies a staff member by m_serialId. The replies call the same value m_staffId. The program's own exercises use the same id, 5002, for enter, skill-up and fire, so the reply id is probably the serial id. A lookup on StaffList_Read that scans staffList for a matching m_serialId covers every reply. It returns null when no list has arrived yet, because staffList starts as null until the first list reply, or when the id is not cached. In both cases the apply step only logs and returns, and nothing throws out of ReceiveStaffData. The lookup is public because UI code will also want a single record by id instead of looping over the array itself.

Each reply starts with m_result, and a failed request must not change the list. In the program's own exercises a successful fire reply carries m_result 1, so I treat 1 as success. I put it in one public constant on Staff_Data, so every apply step checks the same value and a UI can compare against it too. If the server turns out to use more than one success code, only that constant and its comment need to change.

Enter is the simplest case. The reply carries m_enterPos and m_state, and StaffTemplate has fields with the same names and types, so both are copied onto the found template. Example: the cached list holds 5001 with m_enterPos 0. An enter reply arrives with result 1, staff id 5001 and position 2. Today the template still says 0. With the change it says 2, and the reply object is still queued for whatever consumes staffEnterQueue.

For skill-up the reply carries the requested m_skillId and m_nowSkill. I read m_nowSkill as the id that now occupies the slot of the upgraded skill, which is probably how the server encodes a level-up as a new id. The apply step finds that skill in the template's skillList and overwrites that one slot. If the skill is not in the cached skillList, the list is left alone and a line is logged, because guessing a slot would corrupt the record worse than leaving it stale.

Refresh is a full replacement. The reply gives m_Len and m_skillArray, which are exactly the pair that StaffTemplate keeps as m_skillLen and skillList. The template gets a copy of the array and the new count. I copy instead of sharing the reader's array so the cached record owns its data, even if some caller later changes staffRefresh_Read.m_skillArray in place.

Boss upgrade returns m_staffId and m_baseId. The natural target is the template's m_baseid, which is what a boss upgrade changes, so that single field is updated.

Fire is the one reply that changes the list's shape, so it gets its own method on StaffList_Read. That method builds a new array without the given serial ids, keeps the survivors in their original order, and sets len to the new length. It only does this when something was actually removed. It returns the removed count so the apply step can log it. I remove the ids from the reply's fireStaffArray, not the ids the client asked for. The program already has a case where the client requests 5001 and 5002 and the reply lists only 5002. So the reply is the authority on who actually left. With a cached list of 5001 and 5002, that reply leaves staffList as a one-element array holding 5001, with len 1. Today it stays at two entries and len 2. The reader's own fireStaffArray is untouched, so code that asserts it equals the single id 5002 still gets that. The list array is replaced rather than edited in place, so a foreach that is already running over the old array is not disturbed.

I leave two replies out on purpose. The foster reply returns m_foster and m_Lv. The template has three levels, m_lvOne to m_lvThree, and the reply does not say which of them the value belongs to, so applying it would be a guess. The angel survival-time reply has specialType and surTime. It could map onto specialtype and recoverTime, but those meanings are not certain enough to write into the cache. Both readers keep working as they do now, and the comments describe only the five replies that really update the list.

Some comments have to change with this. The file header and the Staff_Data summary now say that the cached list is kept current, and the ReceiveStaffData summary names the five replies that are applied. The staffList field gets a note that it changes after the list reply too, so nobody assumes it is a frozen snapshot of case 1. The remark in case 1 about reused reader objects stays true and stays as it is.

Calls to FindStaff on a list that has not arrived yet return null, and RemoveStaff with an empty or null id array returns 0 without touching len. Duplicate ids in a fire reply are harmless, because membership is tested per template. Two enter replies for the same staff before the queue drains leave the template at the newer position, which is the order the server sent them in.

A test should load a two-staff list reply, then feed enter, skill-up, fire, boss-up and refresh replies, and check the template fields after each one. It should also check that a reply with a result other than 1 changes nothing. The existing expectations, two queued enter objects and the fire reader's result and array, must still hold unchanged. A fire reply that lists only one of two requested ids should shrink the cached list by exactly one and set len to match.

@@ -5,7 +5,9 @@
  * for incoming replies and dispatches on the sub-command number to a reader held as a field of
  * Staff_Data. Most readers are single shared instances whose fields are overwritten by each new
  * reply. Enter replies instead get a fresh object that is queued in staffEnterQueue. StaffTemplate
- * is the per-staff record that the full list reply fills.
+ * is the per-staff record that the full list reply fills. Successful enter, skill-up, fire, boss-up
+ * and refresh replies are also applied to that cached list, so stafflist_Read.staffList stays
+ * current without requesting the full list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,16 +40,26 @@
 
 /// <summary>
 /// Owns one writer and one reader instance per staff message; after ReceiveStaffData runs, the
-/// matching reader field holds the latest decoded reply.
+/// matching reader field holds the latest decoded reply, and the cached staff list reflects every
+/// successful incremental reply received since the last full list.
 /// </summary>
 public class Staff_Data
 {
+	/// <summary>
+	/// Result byte the server sends when a staff request succeeded; only replies carrying it are
+	/// applied to the cached staff list.
+	/// </summary>
+	public const byte STAFF_RESULT_OK = 1;
+
 	public  Staff_Data.StaffList_Read stafflist_Read=new Staff_Data.StaffList_Read();
     public  Staff_Data.StaffList_Write staffList_Write = new Staff_Data.StaffList_Write();
 
 	/// <summary>
 	/// Dispatches nCmd values 1 to 8 to the matching reader, which consumes the reply body from the
 	/// game connection's readCache; any other value is only logged and nothing is read.
+	/// After an enter, skill-up, fire, boss-up or refresh reply is read, a successful result is also
+	/// applied to the cached stafflist_Read.staffList. Foster and angel replies only fill their
+	/// readers.
 	/// </summary>
 	public void ReceiveStaffData(int nCmd)
 	{
@@ -69,18 +81,23 @@
 			staffEnter_Read = new StaffEnter_Read();
 			staffEnter_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
 			staffEnterQueue.Enqueue(staffEnter_Read);
+			ApplyStaffEnter(staffEnter_Read);
 			break;
 		case 4:
 			staffSkillUp_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+			ApplyStaffSkillUp(staffSkillUp_Read);
 			break;
 		case 5:
 			staffFire_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+			ApplyStaffFire(staffFire_Read);
 			break;
 		case 6:
 			staffBossUp_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+			ApplyStaffBossUp(staffBossUp_Read);
 			break;
 		case 7:
 			staffRefresh_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+			ApplyStaffRefresh(staffRefresh_Read);
 			break;
 		case 8:
 			staffAngelSurTime_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
@@ -109,6 +126,8 @@
     {
 
         public short len;
+        // Filled by the full list reply and then kept current by the successful enter, skill-up,
+        // fire, boss-up and refresh replies that ReceiveStaffData applies.
         public StaffTemplate[] staffList;
 
 		/// <summary>
@@ -175,6 +194,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the cached staff whose m_serialId equals serialId, or null when no list reply has
+		/// arrived yet or no entry matches.
+		/// </summary>
+		public StaffTemplate FindStaff(int serialId)
+		{
+			if (staffList == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < staffList.Length; i++)
+			{
+				if (staffList[i].m_serialId == serialId)
+				{
+					return staffList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops every cached staff whose m_serialId appears in serialIds, keeping the others in their
+		/// original order in a new array, and sets len to the new count. Returns how many entries were
+		/// removed; when none match, staffList and len stay as they are.
+		/// </summary>
+		public int RemoveStaff(int[] serialIds)
+		{
+			if (staffList == null || serialIds == null || serialIds.Length == 0)
+			{
+				return 0;
+			}
+			List<StaffTemplate> kept = new List<StaffTemplate>(staffList.Length);
+			for (int i = 0; i < staffList.Length; i++)
+			{
+				if (System.Array.IndexOf(serialIds, staffList[i].m_serialId) < 0)
+				{
+					kept.Add(staffList[i]);
+				}
+			}
+			int removed = staffList.Length - kept.Count;
+			if (removed > 0)
+			{
+				staffList = kept.ToArray();
+				len = (short)staffList.Length;
+			}
+			return removed;
+		}
     }
 
     public Staff_Data()
@@ -297,6 +364,26 @@
 			Debug.Log("m_state" + m_state);
 		}
     }
+	/// <summary>
+	/// Copies the position and state of a successful enter reply onto the cached staff. A staff that
+	/// is not in the cached list is only logged.
+	/// </summary>
+	private void ApplyStaffEnter(StaffEnter_Read reply)
+	{
+		if (reply.m_result != STAFF_RESULT_OK)
+		{
+			return;
+		}
+		StaffTemplate staff = stafflist_Read.FindStaff(reply.m_staffId);
+		if (staff == null)
+		{
+			Debug.Log("ApplyStaffEnter no cached staff" + reply.m_staffId);
+			return;
+		}
+		staff.m_enterPos = reply.m_enterPos;
+		staff.m_state = reply.m_state;
+	}
+
     /// <summary>
     /// ReceiveStaffData case 3 adds entries in arrival order, and because this is a queue they come
     /// out in that same order.
@@ -355,6 +442,31 @@
 		}
     }
 
+	/// <summary>
+	/// Replaces the upgraded skill id with m_nowSkill in the cached staff's skillList. When the staff
+	/// or the skill is not cached, the list is left unchanged and the miss is logged.
+	/// </summary>
+	private void ApplyStaffSkillUp(StaffSkillUp_Read reply)
+	{
+		if (reply.m_result != STAFF_RESULT_OK)
+		{
+			return;
+		}
+		StaffTemplate staff = stafflist_Read.FindStaff(reply.m_staffId);
+		if (staff == null)
+		{
+			Debug.Log("ApplyStaffSkillUp no cached staff" + reply.m_staffId);
+			return;
+		}
+		int slot = System.Array.IndexOf(staff.skillList, reply.m_skillId);
+		if (slot < 0)
+		{
+			Debug.Log("ApplyStaffSkillUp no cached skill" + reply.m_skillId);
+			return;
+		}
+		staff.skillList[slot] = reply.m_nowSkill;
+	}
+
     public Staff_Data.StaffStaffFire_Write staffStaffFire_Write = new Staff_Data.StaffStaffFire_Write();
     public Staff_Data.StaffFire_Read staffFire_Read = new Staff_Data.StaffFire_Read();
     public class StaffStaffFire_Write : WriteMessage
@@ -410,6 +522,20 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Removes the staff listed in a successful fire reply from the cached list. The reply's ids are
+	/// used rather than the requested ones, because the server may fire fewer than were asked for.
+	/// </summary>
+	private void ApplyStaffFire(StaffFire_Read reply)
+	{
+		if (reply.m_result != STAFF_RESULT_OK)
+		{
+			return;
+		}
+		int removed = stafflist_Read.RemoveStaff(reply.fireStaffArray);
+		Debug.Log("ApplyStaffFire removed" + removed);
+	}
 
     public Staff_Data.StaffBossUp_Write staffBossUp_Write = new Staff_Data.StaffBossUp_Write();
     public Staff_Data.StaffBossUp_Read staffBossUp_Read = new Staff_Data.StaffBossUp_Read();
@@ -457,6 +583,24 @@
 		}
     }
 
+	/// <summary>
+	/// Sets the cached staff's m_baseid to the base id of a successful boss upgrade reply.
+	/// </summary>
+	private void ApplyStaffBossUp(StaffBossUp_Read reply)
+	{
+		if (reply.m_result != STAFF_RESULT_OK)
+		{
+			return;
+		}
+		StaffTemplate staff = stafflist_Read.FindStaff(reply.m_staffId);
+		if (staff == null)
+		{
+			Debug.Log("ApplyStaffBossUp no cached staff" + reply.m_staffId);
+			return;
+		}
+		staff.m_baseid = reply.m_baseId;
+	}
+
     public Staff_Data.StaffRefresh_Write staffRefresh_Write = new Staff_Data.StaffRefresh_Write();
     public Staff_Data.StaffRefresh_Read staffRefresh_Read = new Staff_Data.StaffRefresh_Read();
     public class StaffRefresh_Write : WriteMessage
@@ -521,6 +665,26 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Replaces the cached staff's skills with a copy of a successful refresh reply's skill array and
+	/// sets m_skillLen to the reply's count.
+	/// </summary>
+	private void ApplyStaffRefresh(StaffRefresh_Read reply)
+	{
+		if (reply.m_result != STAFF_RESULT_OK)
+		{
+			return;
+		}
+		StaffTemplate staff = stafflist_Read.FindStaff(reply.m_staffId);
+		if (staff == null)
+		{
+			Debug.Log("ApplyStaffRefresh no cached staff" + reply.m_staffId);
+			return;
+		}
+		staff.skillList = (int[])reply.m_skillArray.Clone();
+		staff.m_skillLen = reply.m_Len;
+	}
 
 	public Staff_Data.StaffAngelSurTime_Write staffAngelSurTime_Write=new Staff_Data.StaffAngelSurTime_Write();
 	public Staff_Data.StaffAngelSurTime_Read staffAngelSurTime_Read=new Staff_Data.StaffAngelSurTime_Read();
